The XML wrapper and overlay tests check a commit only when every property has been given a value. A class that resets or overwrites the properties nobody touched would pass. Both tests should also cover changing a single property, so that ordinary partial updates are known to keep the other values.

In the wrapper test, staged commits onto a fresh element named Record, and a new wrapper over that element must give back everything in values. In the overlay test, overlay.CommitData() is followed by a check that wrapped holds everything in after. In both, the samples have probably been set on every writable property first, so each commit is a complete one. Nothing there separates a CommitData that writes only what was changed from one that also writes defaults for whatever was left alone. Saving one changed field is the everyday case, and losing its neighbours would be silent data loss.

I want both tests to go through the properties one at a time. Each round starts a new wrapper or overlay over the already filled target, sets one property, commits, and compares all values, not just the edited one. Only checking that the other values survive the null-string case would be shorter, but that case depends on a string property and would say nothing about wrappers without one. The existing dictionaries can serve as the running expectation: I store each new sample in them, so AssertValues works unchanged and still names the class and property that fail.

The new sample must really differ from the current one, or a commit that does nothing passes. For the wrapper, index i + 1 against i is enough, since Sample, as I know it, adds the index to numbers and alternates booleans by parity. The overlay values come from the reversed order, so property i holds sample Length - 1 - i, and i + 1 could coincide with it. Length + i is always an odd distance away, which also flips a boolean. The overlay should be compared before its commit too, because untouched properties have to read through to wrapped.

Take a wrapper with two int properties holding 40 and 41, whose CommitData writes 0 for anything not set. Today the full commit gives 40 and 41 and the check passes. With the new loop, editing the first to 41 leaves 41 and 0 on the element, and the comparison fails on the second property, expecting 41. A correct wrapper gives 41 and 41, then 41 and 42 after the second round. For a two-int overlay holding 41 and 40, the edits are 42 and then 43, so each one is a visible change.

@@ -205,6 +205,17 @@
                 Assert.Same(source, ((IData)staged).DataSourceId);
                 AssertValues(wrapperType, Activator.CreateInstance(wrapperType, element, source), values);
 
+                // Committing an edit of one property leaves every other value on the element.
+                PropertyInfo[] properties = DataProperties(dataType);
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    var editing = (IXElementWrapper)Activator.CreateInstance(wrapperType, element, source);
+                    values[properties[i]] = Sample(properties[i].PropertyType, i + 1);
+                    properties[i].SetValue(editing, values[properties[i]]);
+                    editing.CommitData(element);
+                    AssertValues(wrapperType, Activator.CreateInstance(wrapperType, element, source), values);
+                }
+
                 // A string set to null and committed loses its attribute.
                 PropertyInfo text = values.Keys.FirstOrDefault(p => p.PropertyType == typeof(string));
                 // Wrapper types with no string property skip the clearing check.
@@ -237,6 +248,18 @@
                 AssertValues(overlayType, wrapped, before);
                 overlay.CommitData();
                 AssertValues(overlayType, wrapped, after);
+
+                // An overlay with one edit reads the rest through and commits nothing else. Sample
+                // Length + i is an odd distance from the reversed one, so even a bool changes.
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    var editing = (IDataWrapper)Activator.CreateInstance(overlayType, wrapped);
+                    after[properties[i]] = Sample(properties[i].PropertyType, properties.Length + i);
+                    properties[i].SetValue(editing, after[properties[i]]);
+                    AssertValues(overlayType, editing, after);
+                    editing.CommitData();
+                    AssertValues(overlayType, wrapped, after);
+                }
             }
         }
 
